A parameter value given as text is turned into the parameter's type for booleans, numbers, dates, times and Guids, but a binary parameter always gets its text back unchanged. A report that filters on a rowversion, a hash or a binary key therefore hands the provider a string where bytes are expected. Hexadecimal text with the usual 0x prefix, such as 0x0AFF, should arrive as the bytes it stands for. Text that is not complete hexadecimal in that form should stay text, as unfitting values of other types do, and null should stay null.

TypedValueFromDbType takes a DbType and a text and switches on the type. The numeric, date and time cases parse with the invariant culture, Guid goes through its constructor, and everything without a case reaches default, which returns the text as it came. The comment above the switch names Binary among the types that end there. So for a binary parameter the method does no conversion at all, however well formed the text is.

That matters because the result is used directly as a parameter value: DbCommandSetDataProvider assigns it to e.Value, with the type taken from parameter.DbType. A string bound to a binary parameter is something System.Data.SqlClient refuses to convert to a byte array, and other drivers probably either refuse it too or apply a rule of their own. A rowversion or a hash column can thus not be compared with a value that a user supplies as text, although the method exists precisely to bridge text and type.

The missing piece is an agreed text form for bytes. I choose hexadecimal with a 0x prefix, since it is how SQL Server writes binary literals and how its query tools display such columns, so people can paste what they see. Base64 is the other candidate, but nearly any short word whose length is a multiple of four is valid Base64, so ordinary text would turn into bytes by accident. Guessing between two formats would be worse still.

For the same reason I make the prefix mandatory. Text such as "0AFF" or "cafe" consists only of hexadecimal digits, yet nothing in it says that it is meant as bytes. Those values come back as strings today, and leaving them alone keeps the change confined to text that announces itself. The prefix comparison ignores case, so "0X0AFF" is accepted as well, and the digits may be in either case too.

Failure handling already has a home. The catch clause around the switch takes FormatException, OverflowException and ArgumentNullException and returns the original value. If the new parsing reports trouble through the same exceptions, Binary follows the rule in the method's summary, that text which does not fit stays text, without a second path for errors. That is why I put the parsing into a private method that throws, and do not let it return null or a flag that the switch would have to interpret.

Take Binary with "0x0AFF". Under the present lines it falls into default and the caller receives the string "0x0AFF". With the new case the prefix is skipped, the remaining four digits make two bytes, and the caller receives a byte array holding 10 and 255. Take Binary with "0x0AF" next: today it is the string, and it remains the string, because three digits do not make whole bytes and the resulting FormatException leads back to the original text.

The odd digit count deserves a decision, since SQL Server itself pads such a literal with a leading zero. I prefer not to pad here: a missing digit is more likely a slip in copying than an intention, and silently shifting every following digit would produce a different value that simply matches no rows. The bare prefix "0x" is different. It has no digits left over, so it gives an empty array, which is also what that literal means in SQL Server.

White space around the text is trimmed before the prefix is checked, because the integer parsers used in the neighbouring cases tolerate it as well, and a pasted value often carries a trailing blank. White space inside is not tolerated: each pair of digits is parsed with AllowHexSpecifier alone, which admits neither blanks nor signs. When parsing fails the catch clause returns the untrimmed value, so nothing is lost. Null needs an explicit check, since calling Trim on it would raise a NullReferenceException that the catch clause does not take; throwing ArgumentNullException keeps null coming back as null.

The one difference a caller can notice is the one wanted: prefixed, complete hexadecimal text for a Binary parameter is now a byte array and no longer a string. The signature already returns object, so the assignment to e.Value compiles as before. The other cases of the switch are not touched, and String, StringFixedLength and Object still reach default, so a string parameter whose value happens to be "0x0AFF" keeps its text. The comments that place Binary among the unconverted types have to change along with the behaviour.

A test should pin down the two bytes for "0x0AFF", the same result for lower case and for surrounding blanks, and the empty array for "0x". On the other side it should check that "0AFF", "0x0AF" and "0xZZ" come back as the identical strings, that null comes back as null, and that DbType.String with "0x0AFF" still yields the string. Together these cover the prefix, the pairing, the digit check and the boundary to the types that stay text.

@@ -1,6 +1,7 @@
 /*
  * Helpers for building and running parameterized commands on ADO.NET connections. They map CLR
- * types to DbType and parse parameter values given as text back into that DbType. They also type
+ * types to DbType and parse parameter values given as text back into that DbType, including
+ * binary values written as hexadecimal text with a 0x prefix. They also type
  * SQL Server UDT parameters, open connections, and compose delimited, optionally aliased
  * identifiers. A separate Oracle helper reads values the driver cannot convert directly, falling
  * back from double to text.
@@ -50,15 +51,16 @@
             return _dbTypes.TryGetValue(type, out DbType dbType) ? dbType : DbType.Object;
         }
 
-        /// <summary>Converts a parameter value given as text into the parameter's type; text that does not fit stays text.</summary>
+        /// <summary>Converts a parameter value given as text into the parameter's type; text that does not fit stays text.
+        /// Binary values are given as hexadecimal text with a 0x prefix, such as "0x0AFF".</summary>
         public static object TypedValueFromDbType(DbType dbType, string value)
         {
             try
             {
                 // Numbers, dates and times parse with the invariant culture, so "1.5" becomes 1.5
-                // for Double whatever the thread culture is. String, StringFixedLength, Binary,
-                // Object and any other unlisted DbType reach default and return the text
-                // unchanged.
+                // for Double whatever the thread culture is. Binary reads hexadecimal text, so
+                // "0x0AFF" becomes the bytes 10 and 255. String, StringFixedLength, Object and any
+                // other unlisted DbType reach default and return the text unchanged.
                 switch (dbType)
                 {
                     case DbType.Boolean: return bool.Parse(value);
@@ -81,16 +83,50 @@
                     case DbType.DateTimeOffset: return DateTimeOffset.Parse(value, CultureInfo.InvariantCulture);
                     case DbType.Time: return TimeSpan.Parse(value, CultureInfo.InvariantCulture);
                     case DbType.Guid: return new Guid(value);
+                    case DbType.Binary: return ParseHexadecimal(value);
                     default: return value;
                 }
             }
             catch (Exception ex) when (ex is FormatException || ex is OverflowException || ex is ArgumentNullException)
             {
                 // A failed parse returns the original text instead of throwing. For example, Int32
-                // with "abc", or Byte with "300", yields the string itself, and a null value comes
-                // back as null.
+                // with "abc", Byte with "300", or Binary with "0x0AF", yields the string itself,
+                // and a null value comes back as null.
                 return value;
             }
+        }
+
+        /// <summary>Reads hexadecimal text such as "0x0AFF" into bytes, two digits per byte. Text in any
+        /// other form raises a FormatException, which TypedValueFromDbType turns back into the text.</summary>
+        private static byte[] ParseHexadecimal(string value)
+        {
+            const string prefix = "0x";
+            if (value == null)
+            {
+                throw new ArgumentNullException(nameof(value));
+            }
+            // White space around the text is allowed, as it is for the numeric types.
+            string text = value.Trim();
+            // The prefix is required, because a plain word such as "cafe" may consist of
+            // hexadecimal digits only without being meant as bytes.
+            if (!text.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+            {
+                throw new FormatException("Binary text must start with 0x.");
+            }
+            int digitCount = text.Length - prefix.Length;
+            // An odd digit is not padded: it is more likely a copying slip than a short notation.
+            if (digitCount % 2 != 0)
+            {
+                throw new FormatException("Binary text must have two hexadecimal digits per byte.");
+            }
+            // The prefix alone has no digits and gives an empty array.
+            var bytes = new byte[digitCount / 2];
+            for (int i = 0; i < bytes.Length; i++)
+            {
+                string digits = text.Substring(prefix.Length + 2 * i, 2);
+                bytes[i] = byte.Parse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+            }
+            return bytes;
         }
 
         /// <summary>SQL Server CLR types (geography, geometry, hierarchyid) need the parameter typed as UDT.</summary>
